PreJoinOutlineProvider.Provide is harder to follow than the job warrants. A single method walks the pair list twice with hand-written loops. It keeps a mutable result that both the try block and the catch assign. It also appends box corners into a list named for the two farthest points. Splitting "collect boundary points", "collect bounding-box corners" and "build the outline" into clearly separated steps would make the outline rule readable at a glance. Callers must get exactly the same outline, including null for empty input and for any failure.

Today Provide does three things inline. The first loop asks the injected boundary-points provider for each pair and keeps the non-null results. If any exist, it reduces all their points to the two most distant ones via PointUtils.GetMostDistantTwoPoints. A second loop then walks the same pairs again and pushes each non-empty BBoxOutline's MinimumPoint and MaximumPoint into that same farPoints list before BoundingBoxUtils.GetOutlineFromPoints builds the result. Everything sits inside a try whose catch overwrites a local outline with null, and the method returns that local at the end.

Nothing here is wrong in behaviour, but the shape hides the rule. The reader has to track a nullable local through a try, a negated emptiness check and a catch. They also have to notice that a list called farPoints stops holding only far points halfway through. The two passes over pairs are written out as full foreach bodies, even though the first is a plain map-and-filter and the second is a plain flatten of corners.

I want Provide to read as the rule the header comment states. It gets the boundary points and gives null if there are none. It keeps the two most distant, appends the box corners, and builds the outline. So I pull the first pass into a private helper that returns the list of non-null OpeningBoundaryPoints using Select and Where. I pull the second pass into a private static iterator that yields both corners of every non-empty box outline. Provide then returns early with null when the list is empty, and otherwise returns the outline built from farPoints concatenated with those corners. The catch returns null directly, so the mutable local goes away.

I considered keeping farPoints and calling AddRange with the corners. But I only know that GetMostDistantTwoPoints returns something with Add and ToArray, so Concat over an enumerable is the safer choice and needs no assumption about the concrete list type. It also keeps the point order identical: far points first, then corners in pair order. That matters if GetOutlineFromPoints is order-sensitive, though it probably is not.

Null handling has to match exactly. I keep the null-conditional call on _pairBoundaryPointsProvider inside the Select. A missing provider still yields an empty list and therefore null, and the comment describing that moves with the code into the helper. A null pairs list previously threw inside the first foreach and was caught. Now Select throws ArgumentNullException, which is also caught, so the result is still null. A null element in pairs previously failed at pair.BBoxOutline in the second loop. The iterator is lazy, but it is enumerated by Concat and ToArray inside the same try, so that exception is caught too. If GetMostDistantTwoPoints ever returned null, the old code failed on Add or ToArray, and the new code fails in Concat. Both end in null.

Take two pairs, each giving boundary points and each with a non-empty box. The present lines reduce all boundary points to two and add four corners, so six points go to GetOutlineFromPoints. The new lines feed the same six points in the same order. Now take one pair whose provider result is null. Today points stays empty, the if is skipped, and the method returns the initial null. With the change the helper returns an empty list and the early return gives null.

The public signature and the constructor are untouched. The chain factories build this class as new PreJoinOutlineProvider(new OpeningBoundaryPointsProvider(docH, ...)) and call it through IPreJoinOutlineProvider, so they compile and behave as before. The existing usings already cover XYZ, LINQ and IEnumerable, so no new import is needed.

A test should pin several cases. Null pairs, a null provider, and a provider that returns null for every pair must all give null. Pairs whose BBoxOutline is null or empty must contribute no corners. For a fixed set of two pairs with known boxes and boundary points, the resulting outline's minimum and maximum must equal what the old implementation produced.

@@ -27,47 +27,51 @@
 
         public Outline Provide(List<ElementPair> pairs)
         {
-            Outline outline = null;
             try
             {
-                var points = new List<OpeningBoundaryPoints>();
-                foreach (var pair in pairs)
+                var points = GetPairsBoundaryPoints(pairs);
+                if (points.IsNullOrEmptyIList())
                 {
-                    // Pairs without boundary points are skipped. A null provider leaves the list
-                    // empty, and the result is then null.
-                    var ps = _pairBoundaryPointsProvider?.Provide(pair);
-                    if (ps != null)
-                    {
-                        points.Add(ps);
-                    }
+                    return null;
                 }
 
-                if (!points.IsNullOrEmptyIList())
-                {
-                    // Only the two farthest boundary points enter the outline. For example, two
-                    // pairs with box outlines give six points: the far pair plus two corners from
-                    // each box.
-                    var farPoints = PointUtils.GetMostDistantTwoPoints(points
-                        .SelectMany(x => x.AllPoints)
-                        .ToList());
-                    foreach (var pair in pairs)
-                    {
-                        var o = pair.BBoxOutline;
-                        if (o != null && !o.IsEmpty)
-                        {
-                            farPoints.Add(o.MinimumPoint);
-                            farPoints.Add(o.MaximumPoint);
-                        }
-                    }
-                    outline = BoundingBoxUtils.GetOutlineFromPoints(farPoints
-                        .ToArray());
-                }
+                // Only the two farthest boundary points enter the outline. For example, two
+                // pairs with box outlines give six points: the far pair plus two corners from
+                // each box.
+                var farPoints = PointUtils.GetMostDistantTwoPoints(points
+                    .SelectMany(x => x.AllPoints)
+                    .ToList());
+                return BoundingBoxUtils.GetOutlineFromPoints(farPoints
+                    .Concat(GetBBoxCorners(pairs))
+                    .ToArray());
             }
             catch
             {
-                outline = null;
+                return null;
             }
-            return outline;
+        }
+
+        private List<OpeningBoundaryPoints> GetPairsBoundaryPoints(List<ElementPair> pairs)
+        {
+            // Pairs without boundary points are skipped. A null provider leaves the list
+            // empty, and the result is then null.
+            return pairs
+                .Select(x => _pairBoundaryPointsProvider?.Provide(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        private static IEnumerable<XYZ> GetBBoxCorners(List<ElementPair> pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                var o = pair.BBoxOutline;
+                if (o != null && !o.IsEmpty)
+                {
+                    yield return o.MinimumPoint;
+                    yield return o.MaximumPoint;
+                }
+            }
         }
     }
 }
